When the update memory cannot be written, for example because a backup tool or virus scanner has the file open for a moment, the new text is silently thrown away. The next read in the same run then hands back the older text, and nothing tries to store the newer one again. I want a short-lived refusal to cost nothing: the running app should go on with the latest text, and the file should catch up on its own soon after. Disk trouble must still never surface as an error or hold up the caller.

The memory behind the shared checker is a pair of static methods, Read and Write, handed to UpdateMemory in Make. Write puts the text in a file with .tmp added to its name and then moves that over the real one with overwrite. If either step throws an IOException or an UnauthorizedAccessException, the catch is empty and the method returns as if all went well. Swallowing is the right manners here, since an update check should not trouble anyone over a locked file, but the text goes down with the exception.

The cause is that the file is the only place the text ever lives. Read looks at the file and nowhere else, so after a refused move it faithfully returns whatever was there before. The two methods then disagree within one process: Write has accepted a text that Read does not know about.

Take a file that holds the text A, and a call Write("B") while another program has the real file open in a way that forbids replacing it. Under the present lines the side file gets B, the move throws, the catch eats it, and Read returns A. It keeps returning A for the rest of the run unless a later Write gets through, and the next start of the app sees A as well.

With the new behaviour the same call leaves B in a static field, unsaved, and Read returns B at once. Two seconds later a background try moves B over A if the other program has let go. Then unsaved becomes null, Read goes to the file again and finds B there. A missing file works the same way: today a refused first write makes Read return null, and afterwards it returns the text that was meant to be stored.

How much this matters depends on when UpdateMemory calls its reader, which still has to be checked. If it reads each time, the stale answer shows up straight away. If it reads once when it is built, the gap shows on a second Make, because each call replaces Current with a checker on a new memory, and of course on the next start. The main window calls Make and the About card picks up Current, so both probably lean on the same stored text. Either way the repair belongs in these two methods.

The simplest alternative is to try the move a few times inside Write with short sleeps. I reject it because Write is synchronous and is probably reached from the interface thread at times, so a scanner that holds the file for seconds would freeze the window. The other simple option is to keep the text in the field and wait for the next Write to store it. That mends Read, but leaves the file stale if no further Write comes before the app closes, which is the case that loses the text for good.

So I do both halves: hold the text, and try again in the background. Write sets unsaved and calls Settle, which does nothing when there is nothing to store, and otherwise calls Save and clears the field on success. Save is the present file work with its outcome made visible: true after the move, false from the same two catches. No new exception type is caught, and the ordinary successful write still happens before Write returns.

When Settle fails, Write starts RetryAsync without awaiting it. It waits 2 seconds, then 15, then 60, so the tries fall roughly 2, 17 and 77 seconds after the refusal. The first covers a passing scanner, the last a slower backup. I stop after three because a folder that refuses for over a minute is probably read-only or full, and an endless loop would only knock on it all day. After that the text stays in unsaved for the rest of the run, so Read is still right, and the next Write makes its own attempt and may start a new row of tries.

Overlapping writes need some care. If B is waiting and Write("C") arrives, unsaved becomes C, and the newest text is the only one worth storing. If C goes through, the pending try finds unsaved null, Settle returns true and the row ends without touching the file, so B can never land on top of C. If C is refused too, the retrying flag keeps Write from starting a second row, and the running one stores C on its next try. C may then get fewer than three background tries, which I accept.

Because the background part runs off the caller's thread, the fields need a lock. Every look at unsaved and retrying happens under gate, and Save runs under it too, so two threads never write the same side file at once. Clearing retrying happens in the same lock as the last failed try. Otherwise a Write could slip in between, see the flag still set and leave its text without a row of its own. The price is that a caller may wait for one small file write by the background try, never for the delays themselves, since those are awaited outside the lock.

Read takes the lock only long enough to check unsaved and then goes to the file as it does today. That order is safe for the handover, because Settle clears the field only after the move has succeeded: a reader sees the held text or a file that already has it. I keep Read free of writing. Having it also attempt the save would be one more chance to store the text, but a read that touches the disk that way is surprising, and the row of tries already covers the need.

Some limits stay. If the app closes before a try succeeds, the text is lost as it is now, since a pending delay does not keep the process alive. A refused move can also leave the side file behind, which is already so today, and the next attempt simply writes over it. If a second copy of the app stores something during the wait, the held text replaces it when it lands. Probably only one copy runs at a time, but that is worth checking.

The name and place of the file and the text in it do not change, so memories already on disk read as before. The signatures of Read and Write stay too, so the construction in Make needs nothing beyond a word in its comment. The header comment does need mending, because it says that write errors are swallowed, and from now on a refused text is held and tried again.

A test should pin down the disagreement first: with A stored and the real file held open without sharing, write B and expect Read to give B while the file still says A. Release the file, wait past the first delay and expect the file to hold B. A second case writes B and then C during the hold and expects C on disk after release, never B. A third keeps the file held through all three tries and expects no exception, Read still giving the latest text, and a later Write storing its own text once the file is free.

@@ -4,7 +4,9 @@
  * Current unset. The server source posts the version, the build and the signed-in user's id, and
  * turns a missing or non-OK reply into null. The browser door counts as open only when the
  * protection policy does not hold the old build. It launches the download link and reports a
- * failure as false. Memory is one text file, and its read and write errors are swallowed.
+ * failure as false. Memory is one text file, and its read errors are swallowed. A text the file
+ * does not take is held in the process and tried again a few times in the background, and no
+ * error reaches the caller.
  */
 using CalneTo.App.Services;
 using CalneTo.Core.Updates;
@@ -27,6 +29,26 @@
     public static AppUpdates? Current { get; private set; }
 
     /// <summary>
+    /// How long to wait before each new try at a text the file did not take.
+    /// </summary>
+    private static readonly TimeSpan[] Waits = { TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(15), TimeSpan.FromSeconds(60) };
+
+    /// <summary>
+    /// Guards the unsaved text, the retry mark and the writing of the file.
+    /// </summary>
+    private static readonly object gate = new();
+
+    /// <summary>
+    /// The newest text the file has not taken yet, or `null`.
+    /// </summary>
+    private static string? unsaved;
+
+    /// <summary>
+    /// `true` while a row of new tries is under way.
+    /// </summary>
+    private static bool retrying;
+
+    /// <summary>
     /// Connects the checks, unless there is no one to ask.
     /// </summary>
     public static AppUpdates? Make(Account account, ProtectionWatcher watcher)
@@ -38,7 +60,7 @@
 
         IUpdateDoor door = fixture is null ? new BrowserDoor(watcher) : new FixtureDoor();
         // Read and Write back the memory with a file in the data folder, so what the checker
-        // stores outlasts the process.
+        // stores outlasts the process. While the file refuses a text, the process holds it.
         UpdateMemory memory = fixture is null ? new(Read, Write) : UpdateMemory.InMemory();
 
         // Each call replaces Current, so the last Make is the checker everyone shares.
@@ -56,6 +78,12 @@
     /// </summary>
     private static string? Read()
     {
+        // A text the file has not taken yet is newer than what the file holds, so it goes first.
+        lock (gate)
+        {
+            if (unsaved is not null) return unsaved;
+        }
+
         // A missing file, or one that cannot be read, counts as no memory rather than an error.
         try { return System.IO.File.Exists(File) ? System.IO.File.ReadAllText(File) : null; }
         catch (IOException) { return null; }
@@ -67,6 +95,58 @@
     /// </summary>
     private static void Write(string text)
     {
+        lock (gate)
+        {
+            unsaved = text;
+
+            // One row of tries is enough, because a running one picks up the newest text.
+            if (Settle() || retrying) return;
+            retrying = true;
+        }
+
+        // Not awaited, so a file that stays locked never holds up the caller.
+        _ = RetryAsync();
+    }
+
+    /// <summary>
+    /// Tries the unsaved text again after each wait, until the file takes it.
+    /// </summary>
+    private static async Task RetryAsync()
+    {
+        for (int i = 0; i < Waits.Length; i++)
+        {
+            await Task.Delay(Waits[i]).ConfigureAwait(false);
+
+            lock (gate)
+            {
+                if (!Settle() && i < Waits.Length - 1) continue;
+
+                // Cleared under the same lock as the last try, so that a write refused right
+                // after it starts a row of its own.
+                retrying = false;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the unsaved text into the file; `true` when nothing is left to save. The caller
+    /// holds the gate.
+    /// </summary>
+    private static bool Settle()
+    {
+        if (unsaved is null) return true;
+        if (!Save(unsaved)) return false;
+
+        unsaved = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the text in the file; `false` when the file does not take it.
+    /// </summary>
+    private static bool Save(string text)
+    {
         try
         {
             // Writing a side file and then moving it over the real one with overwrite means a
@@ -75,9 +155,10 @@
 
             System.IO.File.WriteAllText(next, text);
             System.IO.File.Move(next, File, true);
-        }
-        catch (IOException) { }
-        catch (UnauthorizedAccessException) { }
+            return true;
+        }
+        catch (IOException) { return false; }
+        catch (UnauthorizedAccessException) { return false; }
     }
 
     /// <summary>
